When the connecting state starts without a preferred server, or with a selected VPN client id that has no registered factory, it fails with a bare null reference or lookup exception. Those failures should say clearly which precondition was missing and keep the original cause.

OnEnter reads serverManager.ServerPreferred and passes it to ConnectAsync as server!. It also resolves the display name by indexing VpnClientFactories with VpnClientSelectedId, and that happens outside the try. The null-forgiving operator only quiets the compiler. If ServerSelectingState has not set a preferred server, null goes into ConnectAsync. That probably ends in a NullReferenceException or ArgumentNullException that none of the catches match. If the selected id has no entry, the indexer throws whatever the collection throws, probably a KeyNotFoundException with no id in its text. Either way the exception leaves OnEnter and says nothing about which state precondition was broken.

I don't want to turn these cases into a Disconnecting transition. They are programming or configuration faults, not VPN client errors. The on-screen path needs a MessageId that I have no fitting value for, and inventing new message ids could break the message resources. So the failures still escape OnEnter, as the existing comment intends. They do so as an InvalidOperationException with a descriptive message. For the factory lookup, the original exception is kept as the inner exception. I read VpnClientSelectedId once into a local, so the message does not call the getter a second time inside the catch. The server check is an explicit null test before the try. After that test, flow analysis knows server is non-null, and both `!` operators go away.

Edge cases: a null factory entry also lands in the lookup catch, which is acceptable because the message still names the id. The two comments that justify the `!` and describe the escaping lookup need rewording. Outside those two cases, nothing on the success, authentication, VPN-error or cancellation paths changes. A test should enter the state with ServerPreferred null and expect an InvalidOperationException before ConnectAsync is called. A second test should select an unregistered id and check that the message names it and that InnerException is the indexer's exception.

Example: with ServerPreferred null, ConnectAsync is called today with null and its own failure escapes. After the change, OnEnter throws "ConnectingState was entered without a preferred server." and never calls ConnectAsync. With VpnClientSelectedId 3 unregistered, today the indexer's exception escapes. After the change the message reads "No VPN client factory is registered for the selected VPN client id '3'.", with the original exception inside.

@@ -55,18 +55,32 @@
             var vpnClientManager = ManagerProvider.VpnClientManager;
             var serverManager = ManagerProvider.ServerManager;
 
-            // ServerSelectingState sets this just before moving here, which the ! on server below
-            // relies on.
+            // ServerSelectingState sets this just before moving here; if it did not, fail with a
+            // clear message instead of handing null to ConnectAsync.
             var server = serverManager.ServerPreferred;
+            if (server == null)
+            {
+                throw new InvalidOperationException("ConnectingState was entered without a preferred server.");
+            }
+
             // Looked up outside the try, so a failure here escapes OnEnter rather than becoming a
-            // transition.
-            var vpnClientDisplayName = vpnClientManager.VpnClientFactories[vpnClientManager.VpnClientSelectedId].DisplayName;
+            // transition; it is rethrown with the selected id so the cause is identifiable.
+            var vpnClientSelectedId = vpnClientManager.VpnClientSelectedId;
+            string vpnClientDisplayName;
+            try
+            {
+                vpnClientDisplayName = vpnClientManager.VpnClientFactories[vpnClientSelectedId].DisplayName;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("No VPN client factory is registered for the selected VPN client id '{0}'.", vpnClientSelectedId), ex);
+            }
 
             try
             {
                 LoggerService.Trace(VpnCategory, string.Format("Will call Connect {0}", vpnClientDisplayName));
-                await vpnClientManager.ConnectAsync(server!, CancellationTokenSource.Token);
-                MessageService.Log("ENG.VPN.100010", vpnClientDisplayName, server!.Id, server.IpAddress);
+                await vpnClientManager.ConnectAsync(server, CancellationTokenSource.Token);
+                MessageService.Log("ENG.VPN.100010", vpnClientDisplayName, server.Id, server.IpAddress);
                 LoggerService.Trace(VpnCategory, string.Format("Did call Connect {0}", vpnClientDisplayName));
 
                 stateTransition = new ConnectedStateTransition(new ConnectedStateArgs());
